Pressing one of our buttons gives no opacity feedback. It dims slightly on hover and strongly when disabled, but holding it down leaves it at the hover level. Because the fill is the same in every state, a press is hard to tell from a hover.

Every button weight, and buttons dressed in glass, should dim noticeably further while held, then return to the hover or resting look when the press ends. A disabled button must always look disabled, whatever the pointer is doing. The resting, hover and disabled levels stay as they are.

The buttons here show their state through opacity. Make puts one fill and one foreground under the rest, hover and pressed resource keys, and repeats both for the disabled state, so the default template has no different colour to switch to. That is a deliberate look, but it means that whatever the opacity code does not express, the user hardly sees.

The opacity code expresses three things: entering sets 0.92, leaving sets 1 or 0.4 depending on IsEnabled, and a change of IsEnabled or the Loaded event does the same as leaving. Nothing in either set of handlers responds to a press. The comment above the pinned keys says that hover and press only change opacity, which is true of hover and not of press. I take that comment as the intended behaviour and the handlers as the part that falls short.

The numbers make the gap plain. Take an enabled button: at rest its opacity is 1, and when the pointer enters it becomes 0.92. When the mouse button goes down, no handler runs, so it is still 0.92, and on release it is 0.92 again. The whole click happens at one level. This matters most where the click starts asynchronous work, as the tidy and undo actions on the home page do, because the result may not appear at once and the button itself gives no sign of having been hit.

There is a second weakness in the same lines. The entering handler writes 0.92 without looking at IsEnabled, while the other three handlers do look. The platform probably does not deliver pointer events to a disabled button in the ordinary case, so I do not count this as a fault people meet every day. Still, the rule that disabled wins exists only by that courtesy, and adding a fourth state in the same style would give it one more place to go wrong.

The obvious repair is a PointerPressed handler beside the others. That does not work for a plain subscription, because Button marks the press as handled while turning it into a click, so an ordinary handler does not see a left mouse press. Subscribing with AddHandler and asking for handled events would get round that, but then I would also need release, cancel and capture loss, and I would have to work out for myself whether the pointer is still over the button. A keyboard press would need separate treatment again.

Button already keeps that bookkeeping. IsPressed and IsPointerOver are dependency properties on ButtonBase, and the button itself decides when they turn on and off. Neither has a change event, but RegisterPropertyChangedCallback reports changes to any dependency property. Watching the two properties means the opacity follows what the control believes about itself, so a press from the Space key should probably show as well, without code of its own. The only cost in imports is the Primitives namespace, where ButtonBase lives.

I want one function to decide the level and one to listen. OpacityFor takes the enabled, pressed and hovered flags and returns a number; Follow subscribes to the two properties, IsEnabledChanged and Loaded, and every one of them runs the same Settle step. Settle reads all three flags afresh and does not trust which callback woke it. If a press and a hover end in either order, the final call still sees both flags off and lands on the resting level.

The order of the checks is the real rule. Disabled is tested first, so disabled with pressed and hovered both true gives 0.4. Then comes pressed, because a pressed button is normally hovered too, and testing hover first would hide the press behind 0.92 and bring today's behaviour straight back. Hover and rest come last. For the enabled button above, the sequence becomes 1 at rest, 0.92 on entering, 0.76 while held, 0.92 on release over the button, and 1 on leaving.

For the pressed level I choose 0.76. It has to be clearly below 0.92 and clearly above 0.4, so that a held button reads neither as merely hovered nor as switched off. The steps down are then 0.08, 0.16 and 0.36, each larger than the one before. Since four values now have to be judged against each other, I name them together at the top of the class, where anyone tuning one sees the rest.

Glassy and Make both need this, and today each carries its own copy of the handlers. If only Make learned about presses, buttons built elsewhere and passed to Glassy would lag behind, even though the header comment promises them the same opacity behaviour. Both should call Follow, and the local Settle inside Glassy goes away. Glassy keeps its fallback corner radius, and Make still attaches the caller's click handler after the opacity wiring. No signature changes, so the pages and dialogs that call these methods compile as before and only gain the pressed look.

The Loaded subscription has to stay. A button disabled in an object initializer before it is handed to Glassy never raises IsEnabledChanged afterwards, so without Loaded it would appear at full strength. With it, the first Settle gives 0.4, the same as today. For an enabled button loaded with no pointer near it, the result is 1, also the same. The difference is that if the button happens to be hovered or pressed at that moment, the level now reflects that where the present code writes 1.

A test should pin the table that OpacityFor describes: disabled gives 0.4 for every mix of pressed and hovered, enabled and pressed gives 0.76 with or without hover, enabled and hovered gives 0.92, and enabled alone gives 1. The method is private, so a check would go through a real button on a UI thread, disabling it before load and pressing it through simulated input. It is worth repeating that for one button from Make and one from Glassy, because sharing the wiring between them is half the point. By hand, I would also hold a button, drag off it and let go, and confirm that it returns to the resting level.

@@ -1,14 +1,16 @@
 /*
  * Builds WinUI buttons in a few fixed visual weights. Primary, Secondary, Text and Neutral all go
  * through Make, which reads theme brushes from the scope element, pins the template's per-state
- * brush keys, and wires hover and disabled opacity. Primary and Secondary then pass the button to
- * Dress, which lays a glass fill and rim over those brushes. Glassy gives a button built elsewhere
- * the same dressing and opacity behavior.
+ * brush keys, and hands the button to Follow. Primary and Secondary then pass the button to Dress,
+ * which lays a glass fill and rim over those brushes. Glassy gives a button built elsewhere the
+ * same dressing and opacity behavior. Follow turns the hover, pressed and disabled states into an
+ * opacity; with the brushes pinned, little else tells those states apart.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Input;
 
@@ -17,6 +19,13 @@
 /// <summary> Three sanctioned button weights, applied hard: primary | secondary | text. </summary>
 public static class Buttons
 {
+    // The pinned fills look alike in every state, so these levels carry the feedback. Each step
+    // down is larger than the one before, which keeps a press distinct from a hover.
+    private const double RestOpacity = 1;
+    private const double HoverOpacity = 0.92;
+    private const double PressedOpacity = 0.76;
+    private const double DisabledOpacity = 0.4;
+
     /// <summary> Pearl fill with accent text — the single most important action. </summary>
     public static Button Primary(FrameworkElement scope, string text, RoutedEventHandler click)
     {
@@ -40,21 +49,14 @@
         return button;
     }
 
-    /// <summary> Dresses an existing button in glass fill and rim, with the usual hover and disabled opacity. </summary>
+    /// <summary> Dresses an existing button in glass fill and rim, with the usual hover, pressed and disabled opacity. </summary>
     public static Button Glassy(Button button)
     {
-        // A disabled button rests at 40% opacity, and Settle restores that after a hover.
-        void Settle() => button.Opacity = button.IsEnabled ? 1 : 0.4;
-
         Dress(button, Glass.Fill, Glass.Rim);
         // A default CornerRadius is all zeros, so only an unrounded button gets 8 and an explicit
         // radius is kept.
         if (button.CornerRadius == default) button.CornerRadius = new CornerRadius(8);
-        button.PointerEntered += (_, _) => button.Opacity = 0.92;
-        button.PointerExited += (_, _) => Settle();
-        button.IsEnabledChanged += (_, _) => Settle();
-        // Settle runs on Loaded so a button disabled before it is shown starts dimmed.
-        button.Loaded += (_, _) => Settle();
+        Follow(button);
         return button;
     }
 
@@ -70,6 +72,31 @@
             button.Resources["ButtonBackground" + state] = fill;
             button.Resources["ButtonBorderBrush" + state] = edge;
         }
+    }
+
+    // Keeps the opacity in step with the button's own state. Every change reads all three flags
+    // afresh, so the order in which a press and a hover end does not matter.
+    private static void Follow(Button button)
+    {
+        void Settle() => button.Opacity =
+            OpacityFor(button.IsEnabled, button.IsPressed, button.IsPointerOver);
+
+        // Button marks PointerPressed as handled, so a plain handler would miss the press. The
+        // properties have no change events, hence the callbacks.
+        button.RegisterPropertyChangedCallback(ButtonBase.IsPointerOverProperty, (_, _) => Settle());
+        button.RegisterPropertyChangedCallback(ButtonBase.IsPressedProperty, (_, _) => Settle());
+        button.IsEnabledChanged += (_, _) => Settle();
+        // Settle runs on Loaded so a button disabled before it is shown starts dimmed.
+        button.Loaded += (_, _) => Settle();
+    }
+
+    private static double OpacityFor(bool enabled, bool pressed, bool hovered)
+    {
+        // Disabled wins over everything. Pressed comes before hovered because a pressed button is
+        // normally hovered as well.
+        if (!enabled) return DisabledOpacity;
+        if (pressed) return PressedOpacity;
+        return hovered ? HoverOpacity : RestOpacity;
     }
 
     /// <summary> No box at all — a quiet link-weight action. </summary>
@@ -98,7 +125,8 @@
             Foreground = foreground,
         };
         // Per-state keys in the button's own resources make the default template resolve to these
-        // brushes, so hover and press keep the chosen colors and only change opacity.
+        // brushes, so hover and press keep the chosen colors and differ only in the opacity that
+        // Follow sets.
         foreach (var state in new[] { "", "PointerOver", "Pressed" })
         {
             button.Resources["ButtonBackground" + state] = fill;
@@ -108,10 +136,7 @@
         // The disabled state keeps the same colors; opacity 0.4 is its only visual cue.
         button.Resources["ButtonBackgroundDisabled"] = fill;
         button.Resources["ButtonForegroundDisabled"] = foreground;
-        button.PointerEntered += (_, _) => button.Opacity = 0.92;
-        button.PointerExited += (_, _) => button.Opacity = button.IsEnabled ? 1 : 0.4;
-        button.IsEnabledChanged += (_, _) => button.Opacity = button.IsEnabled ? 1 : 0.4;
-        button.Loaded += (_, _) => button.Opacity = button.IsEnabled ? 1 : 0.4;
+        Follow(button);
         button.Click += click;
         return button;
     }
